A grid bound to the modification log can fall out of step with it. Clearing the log or replacing an entry by index announces nothing. When a log is loaded, each entry is announced before its stored values are read. Entries that leave the list stay tied to it and can still report changes for a position that no longer exists.

Subscribers should hear about every change to the content, see loaded entries complete, and hear nothing from departed ones. A failed load should leave no half-read entry behind. The stored format and the timestamps must stay as they are.

ModiLogList has two jobs that have to agree: it holds the entries, and it tells subscribers through ListChanged when its content changes. The second job is only partly done. OnInsertComplete and OnRemoveComplete raise events, but CollectionBase has separate hooks for assignment by index and for clearing, and those are not overridden. Anything that goes through them changes the content in silence.

Clearing is the easier one to see. With three entries in the list, Clear leaves Count at 0, yet ListChanged never fires, because CollectionBase does not call the remove hook per item when it clears. A bound grid has no reason to drop its three rows. With the clear hooks in place the same call raises one event of type Reset with index -1, after the list is already empty.

Assignment by index has the same gap and one more. The indexer wraps List, so writing entry B over entry A at position 0 runs the set hook and neither of the other two. Today no event goes out, B's OwnerList is never set by the assignment, and A keeps pointing at the list. Afterwards A is released, B is bound, and subscribers receive ItemChanged with index 0.

Ownership is also wrong on the ordinary remove path. OnInsertComplete sets OwnerList, but OnRemoveComplete only raises ItemDeleted. Take a list of three and remove the middle entry. If that entry later calls its own OnRecordChanged, OwnerList is still non-null, IndexOf returns -1, and the former list announces ItemChanged at -1. Once OwnerList is null, the existing null check in the entry's method ends the call there, which is what I want.

The loading path has a different fault, which is one of order. DeSerialize adds an empty ModiLog first and fills it from the stream afterwards. The insert hook fires inside Add, so a handler that reads the entry during ItemAdded finds an empty type and the current time. For a stored entry whose type is "Edit", the handler sees "" today, and nothing in this loop tells it later that the value has become "Edit".

I solve that by reading the entry completely and only then putting it into the list. The typed Add cannot be used for this any more, because it stamps modifiedTime with the current time and would now overwrite the value just read. Going through List.Add avoids the stamp and still runs OnInsertComplete, so ownership and the ItemAdded event work as for any other insert. The stream is consumed in the same order as before.

I considered keeping the order and raising ItemChanged after each entry is filled. That would repair a grid in the end, but every handler would still be shown an empty entry first, and each loaded entry would cost two events. Holding back all events and sending one Reset at the end is another route, but it needs a suspension state and takes away ItemAdded events that a subscriber may use today. Reading first needs neither.

The new order also changes what a failed load leaves behind. If the formatter throws halfway through the third entry, the list currently holds three items, the last one partly filled. With the new order it holds the two complete ones. The exception still reaches the caller as it does now. I see this as part of the same fault, since an entry that was never fully read should not have been in the list.

Releasing an entry needs some care. CollectionBase does not forbid the same object twice, so removing one occurrence must not cut off an entry that still sits at another position. The release therefore checks that the list no longer contains it. It also checks that OwnerList is this list: an entry inserted into a second list points at that one, and removing it from the first must not undo the newer binding.

Assigning an entry over itself falls out of the same check. By the time OnSetComplete runs, the new value is already stored, so the old value, being the same object, is still contained and is not released. Binding it again changes nothing, and ItemChanged goes out for that index. Releasing before binding is the order I keep, so that a freshly bound entry can never be released by the same call.

For clearing, the two halves belong in different hooks. OnClear runs while the items are still there, which is the only moment at which I can walk them and drop their OwnerList. The containment check would be true for all of them at that point, so the loop tests only the owner. OnClearComplete runs once the list is empty, and that is where the Reset belongs, because a handler that looks at Count should find 0.

One consequence is worth stating for callers. DeSerialize calls Clear first, so loading now produces a Reset before the ItemAdded events, even when the list was empty to begin with. In the program the lists are created with their parent and then filled by DeSerialize, and new entries are appended with the typed Add, which keeps stamping the time. Those calls need no change. Whether any handler reacts badly to Reset still has to be checked, though a grid probably treats it as a plain refresh.

Several comments become false with this and have to follow. The header says that only inserts and removes raise the event, the class summary credits the insert and remove hooks with every change, and the summary on OwnerList states outright that a removed entry keeps its former list. The note in the loading loop insists on the order I am reversing, so it has to explain the new one instead, including why the typed Add is avoided.

Tests should pin the events and the ownership together. Clearing a filled list should give one Reset with Count at 0 and null owners; assigning at index 0 should give ItemChanged at 0, with the old entry released and the new one bound. An entry held twice should keep its owner after one removal and lose it after the second. A round trip through a memory stream should check, inside the ItemAdded handler, that type and modifiedTime already equal the stored values, and a truncated stream should leave only complete entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of change-log entries and writes them to, or reads them from, a stream through an
  * IFormatter. Each entry records a type string, a timestamp, the Windows user name and a
- * description. ModiLogList owns the ModiLog items: inserting an item sets its OwnerList, and
- * inserts and removes raise ListChanged so a bound grid can refresh. Both classes reach their
+ * description. ModiLogList owns the ModiLog items: an item's OwnerList is set when it enters the
+ * list and released when it leaves, and inserts, removes, replacements and clears all raise
+ * ListChanged so a bound grid can refresh. Both classes reach their
  * parent object only by reflection. A dirty flag set to true climbs the parent chain, and
  * SaveToNewFolder and NewFolderToSaveTo fall back to the parent's values when they are not set
  * locally. Serialize and DeSerialize must use the same field order, and both clear the dirty flag
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Collection of ModiLog items; the typed Add, Insert and indexer wrap CollectionBase.List, so
-    /// the insert and remove hooks below run for every change made through them.
+    /// the insert, remove and set hooks below run for every change made through them. Clear is
+    /// inherited from CollectionBase and runs the two clear hooks.
     /// </summary>
     public class ModiLogList : CollectionBase, IXtraListNotify
     {
@@ -162,15 +164,18 @@
         public void DeSerialize(Stream stream, IFormatter formatter)
         {
             version_DeSerialize = (int)formatter.Deserialize(stream);
+            // Subscribers get a Reset here and then one ItemAdded for each entry read below.
             Clear();
             int countV = (int)formatter.Deserialize(stream);
             for (int index = 0; index < countV; index++)
             {
-                // Add stamps modifiedTime with the current time and the following DeSerialize
-                // overwrites it with the stored time, so this order must be kept. The new entry's
+                // The entry is read completely before it joins the list, so a subscriber to
+                // ItemAdded sees the stored values. It goes in through List because the typed Add
+                // would overwrite the stored modifiedTime with the current time. The new entry's
                 // parent is this list, which IndexInList relies on.
-                Add(new ModiLog(this));
-                this[index].DeSerialize(stream, formatter);
+                ModiLog modiLog = new ModiLog(this);
+                modiLog.DeSerialize(stream, formatter);
+                List.Add(modiLog);
             }
             MemberModified = false;
         }
@@ -182,17 +187,69 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            BindEntry(value);
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+        /// <summary>
+        /// Releases the entry before the delete event goes out, so a removed entry no longer
+        /// reports its changes through this list.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseEntry(value);
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+        /// <summary>
+        /// Runs when an entry is assigned through the indexer. The old entry is released before the
+        /// new one is bound, so assigning an entry over itself leaves it bound.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReleaseEntry(oldValue);
+            BindEntry(newValue);
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+        /// <summary>
+        /// Releases all entries while they can still be enumerated; the event follows in
+        /// OnClearComplete, when the list is empty.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object value in List)
+            {
+                ModiLog modiLog = value as ModiLog;
+                if (modiLog != null && modiLog.OwnerList == this)
+                    modiLog.OwnerList = null;
+            }
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void BindEntry(object value)
+        {
             ModiLog modiLog = value as ModiLog;
             if (modiLog != null)
             {
                 modiLog.OwnerList = this;
             }
-            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-        }
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            base.OnRemoveComplete(index, value);
-            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+        /// <summary>
+        /// Call after the entry has left its position. An entry that is still in the list at
+        /// another position, or that was bound to another list since, keeps its owner.
+        /// </summary>
+        private void ReleaseEntry(object value)
+        {
+            ModiLog modiLog = value as ModiLog;
+            if (modiLog != null && modiLog.OwnerList == this && !List.Contains(modiLog))
+            {
+                modiLog.OwnerList = null;
+            }
         }
 
         /// <summary>
@@ -278,7 +335,8 @@
 
         /// <summary>
         /// Reports ItemChanged at this entry's current position through the owning list; it does
-        /// nothing until the entry has been inserted into a list.
+        /// nothing while the entry has no owning list, that is before it is inserted and after it
+        /// has been removed, replaced or cleared.
         /// </summary>
         protected void OnRecordChanged()
         {
@@ -452,8 +510,8 @@
             get { return (descriptions); }
         }
         /// <summary>
-        /// Set by ModiLogList.OnInsertComplete; ModiLogList.OnRemoveComplete does not clear it, so
-        /// a removed entry still refers to its former list.
+        /// Set by ModiLogList when the entry is inserted or assigned by index, and set back to null
+        /// when the entry leaves that list by removal, replacement or Clear.
         /// </summary>
         internal ModiLogList OwnerList
         {
